Starting play with Google Play sign-in can leave the player stuck. Once sign-in begins, the waiting panel stays up until Google Play answers. If no answer ever comes, nothing moves the player on. Starting sign-in a second time while the first attempt is still waiting double-handles the answer, so a success loads the level twice. A late answer can also still load the level after the player has refused.

A sign-in attempt should have a bounded wait. An attempt that gets no answer should be treated like a failed sign-in. The waiting panel needs a way to back out to the login choice. There should only ever be one attempt in flight at a time.

DoGPGSignIn subscribes OnAuthenticationSuccess and OnAuthenticationFailed to the GPGManager events. It clears Achievements.signInRefused, calls PlayGameServices.authenticate and switches to the GPAuth panel. The comment there says it plainly: the GPAuth panel stays up until one of the two handlers fires. Each handler unsubscribes both delegates and then either loads the level or shows GPFailed. Nothing else in the class ever ends an attempt, so the whole flow depends on the native plugin always raising one of the two events.

That assumption is the first weakness. A sign-in dialog that the OS dismisses, a plugin that swallows an error, or a lost connection during the handshake can all leave neither event raised. The player then sits on GPAuth with no way forward except killing the app. On the next start the same thing can happen again, because automaticallySignIn is still true and SignInFlow routes straight back into DoGPGSignIn.

The second weakness is re-entrancy. DoGPGSignIn is public, and the login menu calls it from a button, so a double tap or a second Play press reaches it twice while the first attempt still waits. Each call adds the handlers again, so the event's invocation list then holds two copies of each. When success is raised, both copies of OnAuthenticationSuccess run. ProceedToLoadLevel is called twice, PrecachePrefabs runs twice and Application.LoadLevel("LevelScene") is requested twice. The two -= in each handler happen to clean up both copies, which hides the fact that the callback was doubled.

The third weakness is late answers. RefuseGPGSignIn only flips the Achievements flags and shows GPRefused. If a sign-in was still waiting when the player refused, the handlers are still subscribed, and a success that arrives later would load the level out from under the refusal panel.

I want one notion of a pending attempt, owned by Daemon. It is set when handlers are subscribed, and it is cleared in exactly one place that also unsubscribes them. I add a private static _signInPending flag and a private static _signInStartTime. I also add a private static EndGPGSignIn that performs both -= and clears the flag. Both handlers call EndGPGSignIn instead of repeating the two unsubscribe lines. Removing a delegate that is not subscribed is a no-op for an ordinary C# event, so EndGPGSignIn is safe to call whether or not an attempt is pending. The existing handlers already relied on that, because the failure path removes the success handler and the other way round.

DoGPGSignIn now checks _signInPending first. If an attempt is already waiting, it only switches back to GPAuth and returns. It does not subscribe again and does not call authenticate again. Otherwise it subscribes, sets the flag, records Time.realtimeSinceStartup, clears the refusal and authenticates as before. I use realtime rather than Time.time on purpose. Start sets timeScale to 1, but some other screen may well pause with a timeScale of 0, and a timeout must not freeze with it.

For the bounded wait I add a public float signInTimeout on the instance, defaulting to 30 seconds, so it can be tuned in the inspector like the other Daemon fields. Zero or less means wait forever, which keeps today's behaviour one setting away. The scene setup code assigns several Daemon fields directly; a new field with a default does not disturb it. The check lives in an instance method, CheckSignInTimeout, which Update calls first on every frame. Daemon is the persistent singleton, so its Update runs no matter which panel is up. When nothing is pending or the timeout is off, the check returns at once. Once the elapsed real time reaches the limit, it logs a warning and calls OnAuthenticationFailed("timeout"). The handler does not read its id argument.

I considered what a timeout should do. One option is to load the level anyway, since the player asked to play. The other is to mirror a reported failure. I take the second. OnAuthenticationFailed already decides what an unsuccessful attempt means: it turns automaticallySignIn off and shows GPFailed, and that panel presumably offers the way on. Treating silence as failure gives the player the same choices they already get. Turning auto sign-in off also stops the next Play press from walking into the same hang. Inventing a third outcome would need a new panel and a new rule for the Achievements flags.

Backing out is the other half. I add a public static CancelGPGSignIn that a button on the GPAuth panel can call. When no attempt is pending it does nothing. Otherwise it ends the attempt and switches to GPLogin. It leaves automaticallySignIn and signInRefused as they are, because cancelling a single wait is not the same as refusing sign-in, and GPLogin lets the player pick again. RefuseGPGSignIn now calls EndGPGSignIn before setting its flags, so a refusal made while an attempt is still waiting also drops the handlers. A late success can then no longer load the level.

The debug ResetAllDataClick wipes PlayerPrefs, destroys the singleton and reloads scene 0. The GPGManager subscriptions are static, so a pending attempt would survive that reset. Its success handler would then call ProceedToLoadLevel, which goes through Daemon.instance.preloader after the instance has been destroyed. Calling EndGPGSignIn at the top of the reset closes that gap; it is the same lifecycle rule and not a separate fix. The comment in SignInFlow that says DoGPGSignIn continues the load from its success handler is still true but incomplete, so I extend it to mention that failure, timeout and cancel end the attempt too. I also extend the DoGPGSignIn comment that names the only ways GPAuth goes away.

Two examples. Suppose Play is pressed at real time 12.0 with auto sign-in on, and Google Play never answers. Today GPAuth stays forever. With the new lines, nothing happens on the frame at 41.9. On the first frame at 42.0 or later, Update logs "Google Play sign-in gave no answer within 30 seconds". The pending state is cleared, automaticallySignIn is set to false and GPFailed is shown. Now suppose DoGPGSignIn is called twice before a success arrives. Today OnAuthenticationSuccess runs twice and the level load is requested twice. Now the second call only re-shows GPAuth, and the single success loads the level once.

Edge cases remain. A real answer that arrives after the timeout or a cancel finds no handler subscribed, so Daemon ignores it. Achievements probably tracks signedIn through its own listeners, in which case the next Play press goes straight to the level, which is fine. A reported failure on the same frame the timeout would have fired is harmless. Whichever runs first ends the attempt, and the other finds nothing pending; the timeout check returns early on the flag. The answer events are presumably raised on the main thread by the plugin's manager, so the flag needs no locking. That should still be checked if the plugin is ever swapped out.

Tests should pin down a few things. A second DoGPGSignIn while pending subscribes nothing new. A success after CancelGPGSignIn or RefuseGPGSignIn does not load the level. The timeout fires only once real time reaches signInStartTime plus signInTimeout, and it never fires when the timeout is zero or negative. The existing GetNextLevel and GetCheapestUpgradePrice tests are untouched, because nothing here changes level or upgrade logic.

@@ -32,6 +32,12 @@
 	public PrefabPreloader preloader;
 
 	/// <summary>
+	/// Seconds the GPAuth panel waits for Google Play to answer before the attempt is given up
+	/// and handled like a failed sign-in. Zero or less waits forever.
+	/// </summary>
+	public float signInTimeout = 30f;
+
+	/// <summary>
 	/// Stays -1 until LoadCurrentLevel picks a level; the static value survives the scene load.
 	/// </summary>
 	public static int currentLevel = -1;
@@ -50,6 +56,18 @@
 	/// resets it to empty.
 	/// </summary>
 	public static string LoadToMenu = string.Empty;
+
+	/// <summary>
+	/// True from DoGPGSignIn until the attempt ends through success, failure, timeout, cancel or
+	/// refusal; while it is set the authentication handlers are subscribed exactly once.
+	/// </summary>
+	private static bool _signInPending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending attempt started; real time is used so a
+	/// timeScale of 0 cannot stall the timeout.
+	/// </summary>
+	private static float _signInStartTime;
 
 	public static int credits
 	{
@@ -141,16 +159,14 @@
 	public static void OnAuthenticationFailed(string id)
 	{
 		// Both handlers are removed so that each DoGPGSignIn attempt gets exactly one callback.
-		GPGManager.authenticationSucceededEvent -= Daemon.OnAuthenticationSuccess;
-		GPGManager.authenticationFailedEvent -= Daemon.OnAuthenticationFailed;
+		Daemon.EndGPGSignIn();
 		Achievements.automaticallySignIn = false;
 		PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPFailed);
 	}
 
 	public static void OnAuthenticationSuccess(string id)
 	{
-		GPGManager.authenticationSucceededEvent -= Daemon.OnAuthenticationSuccess;
-		GPGManager.authenticationFailedEvent -= Daemon.OnAuthenticationFailed;
+		Daemon.EndGPGSignIn();
 		// Setting this lets Achievements.Awake try a silent sign-in on the next launch.
 		Achievements.automaticallySignIn = true;
 		Daemon.ProceedToLoadLevel();
@@ -158,13 +174,62 @@
 
 	public static void DoGPGSignIn()
 	{
+		// A second call while an attempt is still waiting would subscribe the handlers twice and
+		// load the level twice on success, so it only brings the GPAuth panel back.
+		if (Daemon._signInPending)
+		{
+			PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPAuth);
+			return;
+		}
 		GPGManager.authenticationSucceededEvent += Daemon.OnAuthenticationSuccess;
 		GPGManager.authenticationFailedEvent += Daemon.OnAuthenticationFailed;
+		Daemon._signInPending = true;
+		Daemon._signInStartTime = Time.realtimeSinceStartup;
 		// Clears an earlier refusal so SignInFlow no longer skips sign-in.
 		Achievements.signInRefused = false;
 		PlayGameServices.authenticate();
-		// The GPAuth panel stays up until one of the two handlers fires.
+		// The GPAuth panel stays up until one of the two handlers fires, the attempt times out in
+		// Update, or CancelGPGSignIn is called.
 		PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPAuth);
+	}
+
+	/// <summary>
+	/// Lets the GPAuth panel back out of a waiting sign-in and return to the login choice; a late
+	/// answer from Google Play is ignored afterwards. Does nothing when no attempt is pending.
+	/// </summary>
+	public static void CancelGPGSignIn()
+	{
+		if (!Daemon._signInPending)
+		{
+			return;
+		}
+		Daemon.EndGPGSignIn();
+		PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPLogin);
+	}
+
+	private static void EndGPGSignIn()
+	{
+		// Removing a handler that is not subscribed does nothing, so this is safe to call when no
+		// attempt is pending.
+		GPGManager.authenticationSucceededEvent -= Daemon.OnAuthenticationSuccess;
+		GPGManager.authenticationFailedEvent -= Daemon.OnAuthenticationFailed;
+		Daemon._signInPending = false;
+	}
+
+	private void CheckSignInTimeout()
+	{
+		if (!Daemon._signInPending || this.signInTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - Daemon._signInStartTime < this.signInTimeout)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning(string.Concat("Google Play sign-in gave no answer within ", this.signInTimeout, " seconds"));
+		// Handled exactly like a reported failure: handlers dropped, auto sign-in off, GPFailed
+		// shown.
+		Daemon.OnAuthenticationFailed("timeout");
 	}
 
 	public static int GetCheapestUpgradePrice()
@@ -224,6 +289,8 @@
 
 	public static void RefuseGPGSignIn()
 	{
+		// A refusal while an attempt still waits drops it, so a late success cannot load the level.
+		Daemon.EndGPGSignIn();
 		Achievements.automaticallySignIn = false;
 		Achievements.signInRefused = true;
 		PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPRefused);
@@ -240,7 +307,8 @@
 		if (!Achievements.signedIn)
 		{
 			// Without auto sign-in the login panel is shown and loading waits for the player's
-			// choice; with it, DoGPGSignIn continues the load from its success handler.
+			// choice; with it, DoGPGSignIn continues the load from its success handler, while a
+			// failure or timeout shows GPFailed and a cancel returns to GPLogin.
 			if (!Achievements.automaticallySignIn)
 			{
 				PanelHandlerUI.instance.SwitchToPanel(UIPanelsEnum.GPLogin);
@@ -289,6 +357,8 @@
 	[Conditional("BG_DEBUG")]
 	public void ResetAllDataClick()
 	{
+		// A waiting sign-in would otherwise answer into the destroyed instance after the reload.
+		Daemon.EndGPGSignIn();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		// Destroy takes effect at the end of the frame, so the instance fields can still be reset
@@ -318,6 +388,8 @@
 
 	public void Update()
 	{
+		// Gives up a sign-in that Google Play never answers, so GPAuth cannot stay up forever.
+		this.CheckSignInTimeout();
 		if (Application.loadedLevelName == "StartMenu" && Daemon.LoadToMenu != string.Empty)
 		{
 			UIPanelsEnum panel = UIPanelsEnum.None;
